When the hidden path on level 6 is revealed, the screen goes dark, the game is paused, and then nothing happens for two full seconds before the path animation starts. Players who replay the level sit through that empty wait every time and have no way to hurry it. A tap during the wait should start the path animation straight away. It should also be possible to place an optional on-screen hint in the scene that appears only while a tap would work. Without a tap the reveal should run as it does today, and scenes without a hint must keep working.

UnhidePath pauses the game, starts the dramatic music, fades the overlays in and then hands over to Timer.DelayAsyncIndependent with 2.0f. Only when that timer fires does pathAnimation become active and play, together with its sound. Until then the screen is dark and still, the game is paused, and nothing in this sequence listens to the player. The wait has a dramatic purpose the first time, but on a replay it is dead time.

The cause is structural. The whole reveal is one chain of nested delegates, and the start of the animation exists only in the body of the 2.0f timer callback. Nothing else can reach it, so no other trigger can start the animation. Before a tap can do anything, the start of the animation has to become a step that two triggers can call, and the class has to know whether it is currently inside the wait.

So I split the chain into named steps. BeginDelay runs when the fade in ends, marks the delay as running, shows the hint and starts the same 2.0f timer. EndDelay closes the delay and calls PlayPathAnimation, which carries the former inner body: activate, play, sound, then the completion handler that resumes the game and fades the overlays out. The completion handler keeps its contents and its order, including the 0.5f pause before the fade out.

The tap is read in Update with Input.GetMouseButtonDown(0). Unity maps the first touch to the left mouse button by default, so this one check serves both a touch screen and the editor. Update keeps being called while the time scale is zero, which matters because the reveal happens with the game paused. When no delay is running, Update returns on its first condition, so the cost over the rest of the level is negligible. I assume the singleton base has no Update of its own that this would hide; that is still worth a quick check.

The delicate part is that I have no cancel call for the timer that I can rely on, so after a tap it still fires later. The flag _delayRunning deals with this. EndDelay returns at once if the flag is already false, and clears it before doing anything else. Whichever trigger comes first wins and the other one finds nothing to do. Without that check the late timer would play the animation and its sound a second time, and would attach a second completion handler.

Take a player who taps 0.7 seconds into the wait. Today the tap has no effect on the reveal and the animation starts at 2.0 seconds, so 1.3 seconds are spent looking at a dark screen. With the new steps Update sees the tap while _delayRunning is true, EndDelay clears the flag and the animation starts at about 0.7 seconds. At 2.0 seconds the timer calls EndDelay again, the flag is false, and the call returns without touching the animation or the sound.

Take a player who does not tap. Update never gets past its input check, the timer fires at 2.0 seconds, finds the flag still true, and the animation starts exactly when it does now. If the tap and the timer fall in the same frame, either order gives one start. A second tap in the next frame is ignored too, because the delay is no longer running by then.

I considered replacing the timer with a coroutine that counts real time and polls for input, which would avoid the leftover callback. It would also move the reveal off the independent timer that the rest of this sequence uses, and introduce a second way of measuring paused time in one class. A single flag is the smaller price, and it leaves the untapped timing in the hands of the code that already provides it.

I also considered letting a tap skip the path animation itself. I decide against it. The animation is what tells the player where the new path runs, and the resume of the game hangs on AnimationCompleted. Cutting it short would mean forcing the final frame and calling the completion steps by hand. The wait carries no information, so it is the right thing to make skippable.

Taps during the fade in are deliberately not counted. The level configurations pass UnhidePath as the action that follows a help step, so the reveal probably begins right after the player has tapped a message away. Remembering a tap from that moment could swallow the wait for someone who never meant to skip it. Since _delayRunning becomes true only in BeginDelay, after the fade, an early tap simply does nothing and the player can tap again.

A skip that nobody knows about helps few people, so there is an optional skipHint object. It is hidden in Awake, shown in BeginDelay and hidden again in EndDelay, whichever trigger got there. SetSkipHintActive does nothing when the field is unassigned, so existing scenes need no change. In Awake the hiding comes after the overlay sprites are collected; if someone parents an active hint under the dark overlay, its sprites are still picked up and fade along with it. I add no separate switch to turn skipping off, because nothing here suggests a level that would want one.

UnhidePath has to stay a public method without parameters, since it is handed over as a method group. That holds, and pathShown is still set at the end of the call, so repeated calls during the reveal remain ignored. The summary at the top of the file describes the two second delay as fixed, so it needs a sentence about the tap. The remark about the speed at which the game resumes moves along with the GameController.Play call it explains.

A test should pin down four things. Without a tap, the animation is not playing before the two seconds are up and is playing after them. With a tap during the wait, it plays at once, and when the timer expires later the sound has still been requested only once. A tap during the fade in leaves the wait at its full length. Finally, the hint is active only between the end of the fade in and the start of the animation, and a reveal with no hint assigned completes normally.

@@ -1,6 +1,7 @@
 /*
  * Reveals a hidden path once. The game is paused, the dark overlay fades in, and after a 2 second
- * delay the path animation plays. When the animation finishes, the game resumes and the overlays
+ * delay the path animation plays. A tap during the delay starts the animation at once. When the
+ * animation finishes, the game resumes and the overlays
  * fade out and are disabled. SetLaunchingWave separately records the next wave's ID as a static
  * value.
  */
@@ -16,7 +17,11 @@
 		public tk2dSprite pathOverlay;
 		public GameObject darkOvelay;
 		public tk2dSpriteAnimator pathAnimation;
+		// Optional. Shown only while a tap can cut the delay before the animation short.
+		public GameObject skipHint;
 		private tk2dBaseSprite[] _cachedDarkOvelays;
+		// True from the end of the fade in until the path animation starts.
+		private bool _delayRunning;
 
 		public static int launchingWaveID { get; private set; }
 		
@@ -34,12 +39,22 @@
 			_cachedDarkOvelays = darkOvelay.GetComponentsInChildren<tk2dBaseSprite>();
 			
 			pathAnimation.SetActive(false);
+			SetSkipHintActive(false);
 			
 			SetOvelayAlpha(0.0f);
 			darkOvelay.SetActive(true);
 			
 			pathOverlay.SetAlpha(0.0f);
 			pathOverlay.SetActive(false);
+		}
+
+		private void Update()
+		{
+			// Taps during the fade in are not counted: the tap that closed the previous help
+			// step must not skip the delay.
+			if(!_delayRunning) return;
+			
+			if(Input.GetMouseButtonDown(0)) EndDelay();
 		}
 
 		public void UnhidePath()
@@ -54,32 +69,7 @@
 
 			sound.PlayDramaticGameMusic();
 
-			FadeOvelay(EaseType.In, delegate
-			{
-				Timer.DelayAsyncIndependent(2.0f, delegate
-				{
-					pathAnimation.SetActive(true);
-					pathAnimation.PlayIndependent();
-					
-					sound.Play("SND_Level_6_NewWayAppeared");
-					
-					pathAnimation.AnimationCompleted += (_animator, _clip) =>
-					{
-						// Resumes at HUD.SpeedMultiplier.multiplier, not at the speed that was
-						// active before Pause.
-						GameController.Play();
-
-						Timer.DelayAsyncIndependent(0.5f, () => 
-						{
-							FadeOvelay(EaseType.Out, () =>
-							{
-								pathOverlay.SetActive(false);
-								darkOvelay.SetActive(false);
-							});
-						});
-					};
-				});
-			});
+			FadeOvelay(EaseType.In, BeginDelay);
 			
 			pathShown = true;
 		}
@@ -90,6 +80,56 @@
 			// Stores the ID after the given wave; for example, wave 4 gives 5.
 			launchingWaveID = _wave.id + 1;
 			Debug.Log("Set launching wave " + launchingWaveID);
+		}
+
+		private void BeginDelay()
+		{
+			_delayRunning = true;
+			SetSkipHintActive(true);
+			
+			Timer.DelayAsyncIndependent(2.0f, EndDelay);
+		}
+
+		private void EndDelay()
+		{
+			// Both a tap and the timer end the delay. The timer still fires after a tap, so only
+			// the first call starts the animation.
+			if(!_delayRunning) return;
+			
+			_delayRunning = false;
+			SetSkipHintActive(false);
+			
+			PlayPathAnimation();
+		}
+
+		private void PlayPathAnimation()
+		{
+			pathAnimation.SetActive(true);
+			pathAnimation.PlayIndependent();
+			
+			sound.Play("SND_Level_6_NewWayAppeared");
+			
+			pathAnimation.AnimationCompleted += (_animator, _clip) =>
+			{
+				// Resumes at HUD.SpeedMultiplier.multiplier, not at the speed that was
+				// active before Pause.
+				GameController.Play();
+
+				Timer.DelayAsyncIndependent(0.5f, () =>
+				{
+					FadeOvelay(EaseType.Out, () =>
+					{
+						pathOverlay.SetActive(false);
+						darkOvelay.SetActive(false);
+					});
+				});
+			};
+		}
+
+		private void SetSkipHintActive(bool _active)
+		{
+			if(skipHint == null) return;
+			skipHint.SetActive(_active);
 		}
 
 		private void FadeOvelay(EaseType _type, System.Action _onFadeEnd)
